The server setting accepts several nodes separated by semicolons, but it is read too literally. Spaces around an entry, easily typed after a semicolon, end up in the connection string. A trailing space even makes a node with a port get a second one. Ports that cannot exist are passed on or get the default port appended. The user is then left with whatever the driver makes of the mangled value. Surrounding white space and blank list entries should be ignored, and a port above 65535 should be refused with a message naming every offending node.

The node list goes into the connection string almost exactly as it is typed. When the data source contains a semicolon it is split there, and only entries with no characters at all are dropped; without a semicolon the whole value counts as one node. Each entry is then tested against a pattern that wants something, a colon and one to five digits at the very end. If the pattern matches, the entry is kept as it stands, and otherwise the default port is appended.

That is fine for tidy input, but nothing between the split and the test removes white space, and the test decides more than it seems to. A space is an ordinary character to both steps. So an entry that is only a space survives as a node, a leading space stays in front of the host name, and a trailing space hides a perfectly good port from the pattern.

Take "alpha:30015; beta". Today the split gives "alpha:30015" and " beta", the second one gets the default port, and the value written is "alpha:30015; beta:30015" with the space still inside. With trimming, the entries are "alpha:30015" and "beta", and the value becomes "alpha:30015;beta:30015". The trailing case is worse. "alpha:30015 " fails the pattern because of its last character and turns into "alpha:30015 :30015", while the trimmed entry matches and stays "alpha:30015".

The second weakness is the port itself. The pattern limits the number of digits, not the number, so "alpha:99999" is accepted and sent on unchanged. With one digit more, "alpha:300155" no longer looks like a node with a port at all, and it becomes "alpha:300155:30015". Neither can ever connect, and in the second case the user probably sees a driver error about a value that nobody typed.

I want these steps to be separate: split and clean the list, check the ports, then append the default where no port is given. The existing loop already does the last step well, including its formatting with the default port, so I leave that body alone and only change what feeds it and how it recognises a port. The pattern moves out of the loop into a static field, since the check and the loop have to agree on what counts as a port and should not carry two copies of the rule.

The pattern also has to accept any number of digits rather than five at most. If it kept the limit, "alpha:300155" would still count as a node without a port and slip past the check with a second port attached. With the limit gone it is recognised as a node with a port, and the numeric comparison is what refuses it. A very long run of digits does not fit an int, so I parse with TryParse and treat a failed parse as out of range instead of letting an overflow escape.

I check only the upper bound, on purpose. The pattern looks at the last colon, so a bare IPv6 address that ends in a numeric group, such as "fe80::0", is read as if that group were a port. A group like that has at most four digits and therefore never exceeds 65535, which means the new check cannot refuse such an address. A lower bound of one would refuse "fe80::0", which is passed through unchanged today. The price is that "alpha:0" still goes to the driver, and I accept that.

I also considered putting brackets around bare IPv6 addresses while I am here. An address followed by a short port cannot be told from a longer address, so any rewriting would be a guess about input that may work at present. Bracketed input needs nothing new: "[fe80::1]" does not end in digits and gets the default port, and "[fe80::1]:30015" is recognised as complete.

For the refusal I use Robustness.Validate with a plain English message, because the Kerberos branch of the same method already rejects bad input that way. Silently replacing an impossible port with the default would be the gentler option, but it could connect someone to a different instance from the one they meant. The message lists every offending node, not just the first, so a long list can be corrected in one go, and it states the limit.

Empty values need care. A data source without a semicolon is kept as a single node even when it is empty, so an empty string gives ":30015" today, and it continues to do so. That looks odd, but the additional properties may well supply the node themselves and replace this one, so I do not turn an empty setting into an error. A value of just ";" leaves no nodes and writes an empty ServerNode, as it does now. The new rule only extends this to blanks: " ; " yields no nodes, where today it yields two made of a space and the default port.

The DSN condition stays in front of all of this. When the additional properties contain a DSN, the data source is not consulted for nodes, and it should not be checked either, since a leftover value there has no influence on the nodes. Keeping both the cleaning and the port check inside that block gives this without any further condition.

Callers see one new thing: BuildConnectionString can now fail for a port above 65535. HanaConnectionDialog calls it directly with the credentials from the dialog, so it still has to be checked that a failed validation there is shown to the user as a message and does not close the dialog. The method can already reject credentials under Kerberos, so that path probably exists. I document the refusal in the remarks of the method, because it is part of its behaviour now. The signature and both constructors need no change, and the stored data source is not rewritten, so a saved connection keeps the text it was created with.

Tests should pin the text of ServerNode for a few inputs. "alpha" gives "alpha:30015", "alpha:30041;beta;" gives "alpha:30041;beta:30015", and both come out that way today, so they guard against regressions. The spaced list and the trailing space from above belong next to them, and so does "alpha; ;beta", which must give "alpha:30015;beta:30015" with no blank node in the middle.

For the limit, "alpha:65535" has to pass unchanged while "alpha:65536" and "alpha:300155" fail. A list with two bad entries and one good one should produce a message that holds both bad names and leaves out the good one. A run of twenty digits should fail in the same way and not with an overflow. Finally, a bad port combined with a DSN in the additional properties must still build a string, which proves that the check sits on the right side of that condition.

@@ -5,7 +5,9 @@
     using System.Collections.Generic;
     using System.Data.Odbc;
     using System.Globalization;
+    using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using Elteno.Dxp.Data.Access;
     using Elteno.Dxp.Data.Access.Adapters;
     using Elteno.Dxp.Data.Adapters.Internals;
@@ -41,9 +43,20 @@
         private const string DefaultPort = "30015";
 
         /// <summary>
+        /// Highest port number a server node can name
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Log to use for writing to the debug log.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Matches a server node that ends in ':' plus digits. The number of digits is not limited,
+        /// so that a port that is too long is still recognized as a port and can be rejected.
+        /// </summary>
+        private static readonly Regex NodeWithPortPattern = new("^.+:(?<port>\\d+)$");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HanaOdbcConnectionSettings" /> class.
@@ -109,6 +122,12 @@
         /// Builds a connection string from the available components:
         /// Server, Driver, UID, PWD
         /// </summary>
+        /// <remarks>
+        /// Unless the additional properties name a DSN, the data source is read as a list of server
+        /// nodes separated by ';'. White space around a node and blank entries of a list are
+        /// ignored, a node without a port gets the default port, and a port that is too high is
+        /// rejected.
+        /// </remarks>
         /// <returns>The build connection string</returns>
         internal override string BuildConnectionString(AdapterCredentialsValue credentials, IClientInformationService productInformation)
         {
@@ -125,22 +144,18 @@
             // come from the DSN.
             if (!additionalConnectionProperties.ContainsKey("DSN"))
             {
-                // A semicolon-separated value is treated as a list of nodes; empty entries such as
-                // a trailing ';' are dropped, while a value without ';' is kept whole, even if
-                // empty.
-                string[] nodes = this.DataSource.ContainsOrdinal(';')
-                    ? this.DataSource.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    : new string[] { this.DataSource };
+                string[] nodes = SplitServerNodes(this.DataSource);
+
+                // Checked for the whole list up front, so that one message names every bad node.
+                ValidateServerNodePorts(nodes);
 
                 string nodesString = string.Empty;
 
                 foreach (string node in nodes)
                 {
-                    // A node counts as already having a port only when it ends in ':' plus one to
-                    // five digits, so "host:30015" is kept as is and "host" becomes "host:30015".
-                    // The range of the digits is not checked.
-                    System.Text.RegularExpressions.Regex isValidNodePattern = new("^.+:\\d{1,5}$");
-                    if (!isValidNodePattern.IsMatch(node))
+                    // A node counts as already having a port when it ends in ':' plus digits, so
+                    // "host:30015" is kept as is and "host" becomes "host:30015".
+                    if (!NodeWithPortPattern.IsMatch(node))
                     {
                         // use https://help.sap.com/docs/SAP_HANA_PLATFORM/4fe29514fd584807ac9f2a04f6754767/d5840f1c4c96477fa32a906398f2697d.html to look up the sql port
                         nodesString += string.Format(CultureInfo.InvariantCulture, "{0}:{1};", node, DefaultPort); // if unspecified, SQL Port 3 (instance 00) is used per default
@@ -231,5 +246,64 @@
 
             return oledbConnectionStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Splits a data source into its server nodes, without the white space around each node.
+        /// </summary>
+        /// <param name="dataSource">A single node or a list of nodes separated by ';'</param>
+        /// <returns>The nodes in the order in which they are given</returns>
+        private static string[] SplitServerNodes(string dataSource)
+        {
+            // A value without ';' is a single node and is kept even if it is empty.
+            if (!dataSource.ContainsOrdinal(';'))
+            {
+                return new string[] { dataSource.Trim() };
+            }
+
+            // In a list, blank entries such as the one after a trailing ';' are dropped.
+            return dataSource
+                .Split(new char[] { ';' })
+                .Select(node => node.Trim())
+                .Where(node => node.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rejects the server nodes if any of them names a port that is too high.
+        /// </summary>
+        /// <param name="nodes">The nodes to check</param>
+        private static void ValidateServerNodePorts(string[] nodes)
+        {
+            string[] invalidNodes = nodes.Where(node => !IsPortInRange(node)).ToArray();
+
+            Robustness.Validate(
+                invalidNodes.Length == 0,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The port must not be greater than {0} in these server nodes: {1}",
+                    MaxPort,
+                    string.Join(", ", invalidNodes)));
+        }
+
+        /// <summary>
+        /// Determines whether the port of a server node, if it names one, can exist.
+        /// </summary>
+        /// <param name="node">The node to check</param>
+        /// <returns>False if the node names a port above the highest one, otherwise true</returns>
+        private static bool IsPortInRange(string node)
+        {
+            Match match = NodeWithPortPattern.Match(node);
+            if (!match.Success)
+            {
+                // Without a port of its own the node gets the default port.
+                return true;
+            }
+
+            // Only the upper bound is checked: the last group of a bare IPv6 address also looks like
+            // a port, but with at most four digits it never exceeds the limit. Parsing fails when
+            // there are too many digits for an int, which is out of range as well.
+            return int.TryParse(match.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port <= MaxPort;
+        }
     }
 }
